A test script can adopt a Workbench that the player already owns, but the only way to let go of it again is to destroy it. The fixture state stays taken until the Workbench is removed, so one run cannot adopt two existing Workbenches in turn and leave both standing.

Please add a script command, `release_workbench`, that gives up an adopted Workbench without touching it in the world. It should wait for a running craft job to end, close the crafting panel and record the release in the results. A Workbench built by the run must still be removed, so releasing one fails the run.

Adopting a Workbench sets craftFixtureSite and craftFixturePlaced, and the comment beside those assignments says that this makes any later adopt or build_workbench refuse. In these lines the only place that undoes it is await_workbench_removed, which empties the site, the placement ID, the placed flag and the known sites. The command that leads there sends RequestDestroyWorldEntity with "goap:" and the site ID. For something the run built, that is proper cleanup. For something that stood there before the run, it means a script has to destroy a thing it only borrowed.

I want a release_workbench command that ends the claim and sends nothing to the server. The fixture state lives purely on the client, so forgetting it is enough. I leave remove_workbench alone, because a script may rightly adopt a Workbench in order to remove it, and turning that into a quiet release for adopted sites would change what existing scripts get.

The two existing fields cannot tell an adopted fixture from a built one, since craftFixturePlaced is true for both. If release accepted either kind, a script could build a Workbench, release it and leave it behind in the world. So I need one more piece of state, craftFixtureAdopted, set to true when adoption succeeds. I also set it to false where build_workbench claims the fixture. The shared reset already clears it, but other parts of the class probably touch the fixture fields too, and stating the origin at both claim points means a leftover value can never mislabel a built site.

Resetting the state is now needed by two commands, so I move the existing four statements into ClearCraftFixture and add the new flag there. await_workbench_removed calls it after it has written its crafting_fixture_removed entry, so that entry still carries the real site ID. The release command follows the same order: it composes its text first and clears afterwards. Otherwise the result would show an all-zero ID.

Timing matters as well. A craft job may still be active when the script reaches the release, and then the run would let go of the bench while the job is working there. CraftFixtureReady already expresses this kind of wait: await_job_end is ready when PlayerCraftPanel.Current is null or no longer active. I give release_workbench the same condition instead of failing on an active job, so a script does not have to put await_job_end in front of it. When nothing is adopted, the command counts as ready at once, because it is going to be refused anyway and waiting for a job would only delay the message.

There are two ways to refuse, and they deserve different texts. If craftFixturePlaced is set but the fixture was not adopted, the message says that this run built it and that it should be removed instead. That also covers a build whose site ID has not arrived yet, where craftFixtureSite is still empty. If nothing is claimed, the message says there is no adopted fixture to release. Both go through Finish with false and then return true, since the command itself was recognised.

On success I close the crafting panel first, so a panel opened for this bench is not left over for the next fixture. Then I ask GoapClientView whether it still knows the building and put the answer in the entry as standing=True or standing=False. I record this and do not fail on it: a missing building may mean it was destroyed during the run, but it could also be that the client has merely stopped tracking it, and I cannot tell those apart from this lookup.

Take a script that adopts site A, uses it and then issues release_workbench. Under the present lines no case matches the name, so RunCraftFixture falls through to return false, and A stays claimed, so adopting site B is refused. Under the new lines, with no active job and A still known, the results gain "crafting_fixture released A standing=True", with A's Guid in place of the letter. The site is empty again and craftFixturePlaced is false, so B can be adopted.

Now take a script that runs build_workbench and then release_workbench. craftFixtureAdopted is false and craftFixturePlaced is true, so the run fails with "Crafting fixture was built by this run, remove it instead: " followed by the site ID, and the state is not cleared. The scripted command path asks CraftFixtureReady first and passes single-word commands to RunCraftFixture, so the new name needs no extra wiring there. Whether some separate list of allowed command names exists still has to be checked.

A test should pin down four things. Adopt, release and a second adopt succeed in one run, with both Workbenches still present and no destroy request sent. A release during an active job does nothing until that job ends. A release after build_workbench, or with nothing claimed, fails with its own message. The existing remove_workbench and await_workbench_removed pair still writes its entry with the real ID and frees the fixture for the next build.

@@ -372,6 +372,20 @@
             + $" stable={grounding.IsStableOnGround} offset={SurfaceOffset(position):F1}"
             + $" position={position}";
     }
+    /// <summary>True while the active crafting fixture is a Workbench that
+    /// stood before the run adopted it, false for one the run built.</summary>
+    private bool craftFixtureAdopted;
+    /// <summary>Forgets the active crafting fixture without touching the
+    /// Workbench itself.</summary>
+    private void ClearCraftFixture()
+    {
+        // Clearing the fixture state allows a later build_workbench or adopt to run.
+        craftFixtureSite = Guid.Empty;
+        craftFixturePlacementId = 0;
+        craftFixturePlaced = false;
+        craftFixtureAdopted = false;
+        craftFixtureKnownSites.Clear();
+    }
     /// <summary>Claims one Workbench the client already knows, so the step
     /// can act on it. Refuses anything this player could not work and a
     /// second fixture.</summary>
@@ -423,6 +437,8 @@
         // Setting both fields makes any later adopt or build_workbench refuse.
         craftFixtureSite = adoptId;
         craftFixturePlaced = true;
+        // Only an adopted fixture may be given up again with release_workbench.
+        craftFixtureAdopted = true;
         var resultText = FormattableString.Invariant($"crafting_fixture adopted {adoptId} distance={distance:0.0}");
         interactionResults.Add(resultText);
         Debug.Log(Tag + resultText);
@@ -452,6 +468,12 @@
                 // active.
                 var current = PlayerCraftPanel.Current;
                 return current == null || !current.Active;
+            case "release_workbench":
+                // With nothing adopted the command is refused anyway, so it does not wait.
+                if (!craftFixtureAdopted) return true;
+                // The Workbench is not let go while a job is still active.
+                var working = PlayerCraftPanel.Current;
+                return working == null || !working.Active;
             case "await_job_completed":
                 // All conditions must hold on the SAME snapshot.
                 var last = PlayerCraftPanel.Current;
@@ -490,6 +512,8 @@
                 // be told apart.
                 foreach (var existing in UnityEngine.Object.FindObjectsOfType<GoapBuildingTarget>())
                     craftFixtureKnownSites.Add(existing.Id);
+                // The run owns what it builds, so this fixture must be removed, not released.
+                craftFixtureAdopted = false;
                 craftFixturePlaced = true;
                 // This is the direction from the character to the hit, projected onto the ground
                 // plane. If the hit is almost straight below (squared length at most 0.001),
@@ -555,11 +579,26 @@
                 return true;
             case "await_workbench_removed":
                 interactionResults.Add("crafting_fixture_removed " + craftFixtureSite);
-                // Clearing the fixture state allows a later build_workbench or adopt to run.
-                craftFixtureSite = Guid.Empty;
-                craftFixturePlacementId = 0;
-                craftFixturePlaced = false;
-                craftFixtureKnownSites.Clear();
+                ClearCraftFixture();
+                return true;
+            case "release_workbench":
+                // A Workbench this run built would be left behind in the world, so only an
+                // adopted one can be released.
+                if (craftFixtureSite == Guid.Empty || !craftFixtureAdopted)
+                {
+                    Finish(false, craftFixturePlaced
+                        ? "Crafting fixture was built by this run, remove it instead: " + craftFixtureSite
+                        : "No adopted crafting fixture to release.", input);
+                    return true;
+                }
+                CraftingPanel.ClosePanel();
+                // No request is sent: the Workbench stays, and the result tells whether the
+                // client still knows it.
+                var standing = GoapClientView.TryGetBuilding(craftFixtureSite, out _);
+                var releaseText = FormattableString.Invariant($"crafting_fixture released {craftFixtureSite} standing={standing}");
+                interactionResults.Add(releaseText);
+                Debug.Log(Tag + releaseText);
+                ClearCraftFixture();
                 return true;
         }
         return false;
